Point, first and second derivative, and normal evaluation on a surface take the side to evaluate from as a bare integer, while the surface view already has named quadrants for exactly that choice. A caller holding a named quadrant has to cast it, and a wrong number such as 7 compiles without complaint. Callers should be able to pass a named quadrant directly to EvPoint, Ev1Der, Ev2Der and every form of EvNormal that takes a quadrant, with the same result as the matching integer. Existing integer calls and existing surface classes must keep working unchanged.

The surface view has two ways of saying which side of a parameter to evaluate from. EvaluateQuadrant names the choices, with NE_quadrant as 0, NW_quadrant as 1 and SW_quadrant as 2, but the longer EvPoint, Ev1Der, Ev2Der and EvNormal overloads take an int quadrant. The only link between the two is the comment on EvPoint, which says that the int carries the EvaluateQuadrant values, 0 to 3. The compiler knows nothing of that rule, and the comments beside the other evaluators do not repeat it.

The rest of the program already treats the enum as the natural way to express this. OnSurface calls Evaluate1stDerivative, Evaluate2ndDerivative and Evaluate3rdDerivative with IOnSurface.EvaluateQuadrant.NE_quadrant. So somebody who evaluates a derivative through one family and a normal through the other holds a named value for the first and must cast it for the second. That is the awkwardness I want to remove.

Take a surface and the call EvPoint(2.0, 3.0, ref p, IOnSurface.EvaluateQuadrant.NW_quadrant). Under the present declarations it does not compile, because C# has no implicit conversion from an enum to int, so the caller writes (int) in front of the value. With the new method the same call compiles and forwards the integer 1, which is what the cast produces today. By contrast, EvPoint(2.0, 3.0, ref p, 7) compiles now and goes on compiling, since the integer overload stays; what the implementation does with 7 is its own affair.

The obvious way is to declare enum overloads next to the integer ones in the interface. I reject that because OnSurface implements IOnSurface, and each new abstract member would stop it from building until it gained a matching body. Any other implementer would probably be in the same position. This task should not force work on those classes, and there is nothing for them to do anyway: the enum version is just a conversion followed by the call they already support.

Interface methods with a default body would avoid that, but they need runtime support as well as a recent compiler, and I would have to check the target framework before relying on it. They also have a drawback for callers: a default body is reachable only through a reference typed as the interface, so a variable typed OnSurface would not offer it. Extension methods on IOnSurface have neither problem. They work for a reference of either type and need only a static class in the same namespace, so I put them there in OnSurfaceQuadrantExtensions.

Overload resolution is the point I want to be sure about. C# considers extension methods only when no instance method is applicable, so every call that compiles today keeps binding to the member it binds to now. The literal 0 deserves a thought, because it converts implicitly to any enum type. A call such as EvPoint(u, v, ref p, 0) still finds the integer instance method first and never reaches the new one. For the same reason the cast call inside each extension goes to the interface member and cannot recurse into itself.

I cover all six signatures that have an integer quadrant: one each for EvPoint, Ev1Der and Ev2Der, and three for EvNormal, namely with the point and both derivatives, with the normal alone, and with the point and the normal. Leaving one out would be worse than the present state, since a caller would find the named value accepted in one form of EvNormal and refused in the next. The parameter order matches the integer form in every case, with only the type of the last argument different.

The methods add no checking of their own. They hand on the boolean result and the ref arguments as they are, so the existing remark that the outputs are not meaningful after a false return applies equally. An enum value made by casting some arbitrary number passes through as that number, just as the integer overload would receive it. Rejecting it here would make the two forms behave differently, and the aim is that they agree.

Because the enum's numbers now feed the integer argument by a cast, they have to stay fixed, and I say so beside EvaluateQuadrant. I also state the meaning of quadrant beside Ev1Der, Ev2Der and EvNormal, where nothing explains it today, and point from EvPoint to the typed calls. These are documentation changes only; no existing declaration changes its signature.

A test can use a small recording implementation of IOnSurface, or a real surface if the kernel is available. It should pin down that each of the six typed calls delivers the integer of the named value, for instance 0 for NE_quadrant and 2 for SW_quadrant, and that the return value and every ref output match the cast call. The Ev2Der case should use distinct vectors for duu, duv and dvv, because three arguments of the same type in a row are the easiest thing to swap by mistake. One more case should confirm that a literal 0 still reaches the integer overload.

@@ -30,6 +30,10 @@
 /// Picks which side of a parameter to evaluate from, which matters at seams and knots where
 /// one-sided limits differ.
 /// </summary>
+/// <remarks>
+/// OnSurfaceQuadrantExtensions casts these values to the int quadrant arguments, so the numbers
+/// must stay fixed.
+/// </remarks>
 public enum EvaluateQuadrant{
 NE_quadrant = 0,
 NW_quadrant = 1,
@@ -214,18 +218,21 @@
 /// </summary>
 bool EvPoint(double u,double v,ref On3dPoint point);
 /// <summary>
-/// quadrant takes the EvaluateQuadrant values as an int, 0 to 3.
+/// quadrant takes the EvaluateQuadrant values as an int, 0 to 3; OnSurfaceQuadrantExtensions has
+/// the same call for the enum value itself.
 /// </summary>
 bool EvPoint(double u,double v,ref On3dPoint point,int quadrant);
 /// <summary>
 /// du and dv are the first partial derivatives at (u,v).
 /// </summary>
 bool Ev1Der(double u,double v,ref On3dPoint point,ref On3dVector du,ref On3dVector dv);
+/// <param name="quadrant">An EvaluateQuadrant value as an int, as in EvPoint.</param>
 bool Ev1Der(double u,double v,ref On3dPoint point,ref On3dVector du,ref On3dVector dv,int quadrant);
 /// <summary>
 /// duv is the mixed partial derivative.
 /// </summary>
 bool Ev2Der(double u,double v,ref On3dPoint point,ref On3dVector du,ref On3dVector dv,ref On3dVector duu,ref On3dVector duv,ref On3dVector dvv);
+/// <param name="quadrant">An EvaluateQuadrant value as an int, as in EvPoint.</param>
 bool Ev2Der(double u,double v,ref On3dPoint point,ref On3dVector du,ref On3dVector dv,ref On3dVector duu,ref On3dVector duv,ref On3dVector dvv,int quadrant);
 /// <returns>True on success, and false on failure</returns>
 bool Evaluate1stDerivative(double u,double v,out MIROZO.OpenNURBS.ValueTypes.Point3d point,out MIROZO.OpenNURBS.ValueTypes.Vector3d du,out MIROZO.OpenNURBS.ValueTypes.Vector3d dv);
@@ -254,6 +261,10 @@
 bool EvNormal(double u,double v,ref On3dPoint point,ref On3dVector du,ref On3dVector dv,ref On3dVector normal);
 bool EvNormal(double u,double v,ref On3dPoint point,ref On3dVector du,ref On3dVector dv,ref On3dVector normal,int quadrant);
 bool EvNormal(double u,double v,ref On3dVector normal);
+/// <summary>
+/// Here and in the EvNormal overloads with a point, quadrant is an EvaluateQuadrant value as an
+/// int, as in EvPoint.
+/// </summary>
 bool EvNormal(double u,double v,ref On3dVector normal,int quadrant);
 bool EvNormal(double u,double v,ref On3dPoint point,ref On3dVector normal);
 bool EvNormal(double u,double v,ref On3dPoint point,ref On3dVector normal,int quadrant);
@@ -412,5 +423,51 @@
 /// <param name="abs_tol">Absolute error.</param>
 bool VolumeMassProperties(ref OnMassProperties mp,bool bVolume,bool bFirstMoments,bool bSecondMoments,bool bProductMoments,IOn3dPoint base_point,double rel_tol,double abs_tol);
 }
+
+/// <summary>
+/// Evaluators of IOnSurface that take a named quadrant in place of its int value. Results and ref
+/// outputs are those of the int overloads. They are extensions so that classes implementing
+/// IOnSurface need no new members.
+/// </summary>
+public static class OnSurfaceQuadrantExtensions
+{
+/// <param name="quadrant">The quadrant to evaluate in.</param>
+/// <returns>True on success, and false on failure</returns>
+public static bool EvPoint(this IOnSurface surface,double u,double v,ref On3dPoint point,IOnSurface.EvaluateQuadrant quadrant)
+{
+return surface.EvPoint(u,v,ref point,(int)quadrant);
+}
+
+/// <param name="quadrant">The quadrant to evaluate in.</param>
+/// <returns>True on success, and false on failure</returns>
+public static bool Ev1Der(this IOnSurface surface,double u,double v,ref On3dPoint point,ref On3dVector du,ref On3dVector dv,IOnSurface.EvaluateQuadrant quadrant)
+{
+return surface.Ev1Der(u,v,ref point,ref du,ref dv,(int)quadrant);
+}
+
+/// <param name="quadrant">The quadrant to evaluate in.</param>
+/// <returns>True on success, and false on failure</returns>
+public static bool Ev2Der(this IOnSurface surface,double u,double v,ref On3dPoint point,ref On3dVector du,ref On3dVector dv,ref On3dVector duu,ref On3dVector duv,ref On3dVector dvv,IOnSurface.EvaluateQuadrant quadrant)
+{
+return surface.Ev2Der(u,v,ref point,ref du,ref dv,ref duu,ref duv,ref dvv,(int)quadrant);
+}
+
+/// <param name="quadrant">The quadrant to evaluate in.</param>
+/// <returns>True on success, and false on failure</returns>
+public static bool EvNormal(this IOnSurface surface,double u,double v,ref On3dPoint point,ref On3dVector du,ref On3dVector dv,ref On3dVector normal,IOnSurface.EvaluateQuadrant quadrant)
+{
+return surface.EvNormal(u,v,ref point,ref du,ref dv,ref normal,(int)quadrant);
+}
+
+public static bool EvNormal(this IOnSurface surface,double u,double v,ref On3dVector normal,IOnSurface.EvaluateQuadrant quadrant)
+{
+return surface.EvNormal(u,v,ref normal,(int)quadrant);
+}
+
+public static bool EvNormal(this IOnSurface surface,double u,double v,ref On3dPoint point,ref On3dVector normal,IOnSurface.EvaluateQuadrant quadrant)
+{
+return surface.EvNormal(u,v,ref point,ref normal,(int)quadrant);
+}
+}
 }
 #pragma warning restore 1591
